When the selected invoices are not all in the same currency, the generated journal entry adds up amounts in different currencies. The credit per accounting account, the credit per VAT code and the bonus debit each become a single figure labelled with the currency of whichever invoice comes first, so the entry is wrong and cannot balance per currency. Each of these summed lines should cover one currency only, so a mixed selection yields one line per currency, including a bonus line for every currency even when its bonus is zero. Entries for single-currency selections must stay exactly as they are.

The entry has three kinds of summed lines: a credit per accounting account, a credit per VAT code, and a debit to the tax account for the bonus. Each line has an importe and an fk_divisa, so a line is a statement in one currency. The code that builds these sums never looks at the currency of what it is adding, and that is the whole problem.

For the accounts, the invoice lines are flattened and grouped by Fk_cuenta_contable alone. The sum of Importe_base then runs over everything in the group, while fk_divisa is read from the invoice of the group's first line. VAT works the same way with Codigo_iva: the key is only the code, the sum is over every row, and the currency comes from the first row. The bonus is the bluntest of the three, because it sums every bonus line of every invoice and takes the currency of the first invoice in the list.

A small example shows the damage. Take two invoices, the first in EUR with a base of 100 and the second in USD with a base of 50, both on the same account. Today that gives one credit of 150 labelled EUR. No such amount exists in either currency, and the 50 USD has disappeared from the entry as a separate figure. If the service happened to return the invoices in the other order, the same selection would give 150 USD instead.

The bonus goes wrong in the same way. With bonus lines of -10 on the EUR invoice and -5 on the USD one, the present expression sums to -15, makes it positive and posts a debit of 15 in the first invoice's currency. What I want is a debit of 10 in EUR and another of 5 in USD, both to Fk_cuenta_hacienda.

I considered refusing a mixed selection with an error message, but that would take away something the entry can already represent, since the currency sits on the line. Converting everything to one currency would need exchange rates and a rule for the conversion date, and nothing in these lines suggests either. The two lines per invoice against the client account probably already carry their own invoice's currency, which still has to be checked, and splitting the sums the same way is what lets each currency balance on its own.

So the grouping key grows by one part: account plus Divisa for the first section, VAT code plus Divisa for the second. An anonymous type suits this because it compares by value, and it spares me from assuming which type Divisa is. The keys are still available by name afterwards, so the credit account and the lookup in OAS.colIvasEntidad read the same value they read now.

One detail is where the currency comes from inside the grouping. The present code goes from a line back to its invoice through Facturas_venta, but only for the first element of each group. If I put that navigation into the key, it would run for every element, and I would depend on the back reference being filled on all of them after deserialization. I prefer to flatten with the overload of SelectMany that also hands over the owning invoice, so each element travels with the invoice it was taken from and the back reference is no longer needed here.

For the bonus, grouping the bonus lines would be the wrong shape. The current comment says the debit is always added, even when the total is 0, and a currency whose invoices have no bonus lines would produce no group and lose that line. Grouping the invoices themselves by Divisa avoids this: every currency present in the selection yields one pass of the loop, and an empty set of bonus lines sums to 0. For a selection in one currency that is one line, with the same amount as today.

The absolute value moves inside that loop, so the sign is removed per currency instead of over the whole selection. That matters if one currency nets to a negative figure and another to a positive one: today 20 and -5 would partly cancel and leave 15, whereas taken separately they become 20 and 5. With a single currency the expression runs over the same lines as before and gives the same result.

The three sections also repeat the same assignments for the id, the number, the header link, the currency and the concept. That repetition is how each section came to choose its own source for the currency. I want one private method that builds a summed line and takes an invoice as the source of the currency, so no summed line can be built without saying whose currency it is in. It leaves the account to the caller, because two sections fill fk_cuenta_haber and the third fills fk_cuenta_debe, and a parameter for each side would only add nulls to the calls.

The concept texts have to come out identical, spelling included, since users may search for them in the accounts. The three texts share the same tail, the two dates as ddMMyyyy joined by a hyphen, so the method can append that to the leading words it receives. "Faturacion gasoil", "IVA Faturacion gasoil" and "Bonificacion Faturacion gasoil" stay as they are, each followed by one space and the dates. I do not put the currency into the concept, because fk_divisa already says it and changing the text would alter entries that are right today.

For one currency nothing should move. GroupBy yields groups in the order their keys first appear, and adding a part that is constant does not change that order, so the lines keep their positions and nLinea gives them the same numbers. With several currencies there are more lines, and the numbers of the later ones shift accordingly, which is the expected effect. An invoice with no currency forms a group of its own with a null Divisa instead of being absorbed into its neighbour's total, and I think that is right, because the gap then shows in the entry instead of being hidden.

Two comments need mending besides the ones beside the sums. The description at the top of the file speaks of one debit line for the bonus total, and the summary of Fk_cuenta_hacienda speaks of the bonus line in the singular; both stop being true for a mixed selection. The view creates this class with its parameterless constructor and keeps it in a field, and nothing about that is affected.

A test should pin down the entry that gets built, probably by intercepting what is handed to the service. With the EUR invoice of base 100, VAT 21 and bonus -10, and the USD invoice of base 50, VAT 10.5 and no bonus, sharing account and VAT code, I expect credits of 100 EUR and 50 USD, VAT credits of 21 EUR and 10.5 USD, and bonus debits of 10 EUR and 0 USD, numbered 1 to 6 in that order. A second case with both invoices in EUR should give three summed lines of 150, 31.5 and 10, which is what the present lines produce, so it guards the promise that ordinary runs do not change.

@@ -4,7 +4,8 @@
  * a WPF view. ImportarCommand runs Importar, which clears the message lists, validates the
  * required inputs and then calls GenerarAsientosFacVenta. That method fetches the invoices and
  * adds lines to one Asientos_cabecera: grouped credit lines per accounting account and per VAT
- * code, one debit line for the bonus total, and two lines per invoice against the client account.
+ * code, one debit line for the bonus total, all of these split by currency, and two lines per
+ * invoice against the client account.
  * It then saves the whole entry in one service call. The series and the overwrite flag are
  * persisted through Funciones settings under one section.
  */
@@ -53,7 +54,7 @@
 
         string _Fk_cuenta_hacienda;
         /// <summary>
-        /// Account that takes the debit side of the bonus line; validation requires it, and it is
+        /// Account that takes the debit side of the bonus lines; validation requires it, and it is
         /// not persisted.
         /// </summary>
         public string Fk_cuenta_hacienda
@@ -366,66 +367,61 @@
                 Globales.Funciones.DoEvents();
 
                 Asientos_linea lin = new Asientos_linea();
-                var divisa = lstFacturas.FirstOrDefault()?.Divisa;
                 // Lines for the bonus article are excluded here. The remaining lines are grouped
-                // by accounting account and each group becomes one credit line. For example, bases
-                // of 100 and 50 on the same account give a single credit of 150.
-                var gruAgrupacionCuenta = lstFacturas.SelectMany(y => y.Facturas_venta_lineas.Where(x => x.Articulo != OAS.ParametrosGenerales.Fk_arti_bonif_gobierno_gasoil))
-                    .GroupBy(x => x.Fk_cuenta_contable);
+                // by accounting account and invoice currency, and each group becomes one credit
+                // line. For example, EUR bases of 100 and 50 on the same account give a single
+                // credit of 150, and a USD base of 30 on that account gives its own credit of 30.
+                var gruAgrupacionCuenta = lstFacturas
+                    .SelectMany(y => y.Facturas_venta_lineas.Where(x => x.Articulo != OAS.ParametrosGenerales.Fk_arti_bonif_gobierno_gasoil),
+                        (factura, linea) => new { Factura = factura, Linea = linea })
+                    .GroupBy(x => new { x.Linea.Fk_cuenta_contable, x.Factura.Divisa });
                 foreach (var itGrupoAgrupacionCuenta in gruAgrupacionCuenta)
                 {
-
                     nLinea++;
-                    lin = new Asientos_linea();
-                    lin.id = Guid.NewGuid();
-                    lin.Num_linea = nLinea;
-                    lin.fk_asientos_cabecera = asi.id;
-                    lin.importe = Globales.Extensores.ToDecimal(itGrupoAgrupacionCuenta.Sum(x => x.Importe_base));
-                    lin.fk_cuenta_haber = itGrupoAgrupacionCuenta.Key;
-                    // The currency is taken from the invoice of the group's first line.
-                    lin.fk_divisa = itGrupoAgrupacionCuenta.First().Facturas_venta.Divisa;
-                    lin.concepto = "Faturacion gasoil " + Globales.Extensores.ToDateTime(Fecha_desde).ToString("ddMMyyyy") + "-" + Globales.Extensores.ToDateTime(Fecha_hasta).ToString("ddMMyyyy");
+                    lin = NuevaLineaAgrupada(asi, nLinea, itGrupoAgrupacionCuenta.First().Factura,
+                        Globales.Extensores.ToDecimal(itGrupoAgrupacionCuenta.Sum(x => x.Linea.Importe_base)),
+                        "Faturacion gasoil");
+                    lin.fk_cuenta_haber = itGrupoAgrupacionCuenta.Key.Fk_cuenta_contable;
                     asi.Asientos_linea.Add(lin);
                 }
 
-                // VAT rows from all invoices are grouped by VAT code. Each group gives one credit
-                // line to the VAT account found in OAS.colIvasEntidad for that code.
-                var gruAgrupacionIva = lstFacturas.SelectMany(y => y.Facturas_venta_ivas)
-                    .GroupBy(x => x.Codigo_iva);
+                // VAT rows from all invoices are grouped by VAT code and invoice currency. Each
+                // group gives one credit line to the VAT account found in OAS.colIvasEntidad for
+                // that code.
+                var gruAgrupacionIva = lstFacturas
+                    .SelectMany(y => y.Facturas_venta_ivas, (factura, iva) => new { Factura = factura, Iva = iva })
+                    .GroupBy(x => new { x.Iva.Codigo_iva, x.Factura.Divisa });
 
                 foreach (var itIva in gruAgrupacionIva)
                 {
                     nLinea++;
-                    lin = new Asientos_linea();
-                    lin.id = Guid.NewGuid();
-                    lin.Num_linea = nLinea;
-                    lin.fk_asientos_cabecera = asi.id;
-                    lin.importe = itIva.Sum(x => Globales.Extensores.ToDecimal(x.Importe_iva));
-                    var ivafila =OAS.colIvasEntidad.FirstOrDefault(x => x.Codigo == itIva.Key);
+                    lin = NuevaLineaAgrupada(asi, nLinea, itIva.First().Factura,
+                        itIva.Sum(x => Globales.Extensores.ToDecimal(x.Iva.Importe_iva)),
+                        "IVA Faturacion gasoil");
+                    var ivafila =OAS.colIvasEntidad.FirstOrDefault(x => x.Codigo == itIva.Key.Codigo_iva);
                     lin.fk_cuenta_haber = ivafila.Cuenta_iva;
-                    lin.fk_divisa = itIva.First().Facturas_venta.Divisa;
-                    lin.concepto = "IVA Faturacion gasoil " + Globales.Extensores.ToDateTime(Fecha_desde).ToString("ddMMyyyy") + "-" + Globales.Extensores.ToDateTime(Fecha_hasta).ToString("ddMMyyyy");
                     asi.Asientos_linea.Add(lin);
                 }
 
-                // The bases of all bonus-article lines are summed and made positive. For example,
-                // -20 and -5 give 25.
-                var intImporteBonificacion = Math.Abs(lstFacturas.SelectMany(y => y.Facturas_venta_lineas.Where(x=>x.Articulo == OAS.ParametrosGenerales.Fk_arti_bonif_gobierno_gasoil)).Sum(x => Globales.Extensores.ToDecimal(x.Importe_base)));
+                // The bonus is totalled per currency. The invoices are grouped, not their bonus
+                // lines, so a currency without any bonus still has its group.
+                var gruBonificacionDivisa = lstFacturas.GroupBy(x => x.Divisa);
 
          
 
-                // This debit line to the tax account is always added, even when the bonus total is
-                // 0, and it uses the currency of the first invoice.
-                nLinea++;
-                lin = new Asientos_linea();
-                lin.id = Guid.NewGuid();
-                lin.Num_linea = nLinea;
-                lin.fk_asientos_cabecera = asi.id;
-                lin.importe = intImporteBonificacion;
-                lin.fk_cuenta_debe = Fk_cuenta_hacienda;
-                lin.fk_divisa = divisa;
-                lin.concepto = "Bonificacion Faturacion gasoil " + Globales.Extensores.ToDateTime(Fecha_desde).ToString("ddMMyyyy") + "-" + Globales.Extensores.ToDateTime(Fecha_hasta).ToString("ddMMyyyy");
-                asi.Asientos_linea.Add(lin);
+                // Each currency always gets its debit line to the tax account, even when its bonus
+                // total is 0.
+                foreach (var itDivisa in gruBonificacionDivisa)
+                {
+                    // The bases of the bonus-article lines in this currency are summed and made
+                    // positive. For example, -20 and -5 give 25.
+                    var intImporteBonificacion = Math.Abs(itDivisa.SelectMany(y => y.Facturas_venta_lineas.Where(x => x.Articulo == OAS.ParametrosGenerales.Fk_arti_bonif_gobierno_gasoil)).Sum(x => Globales.Extensores.ToDecimal(x.Importe_base)));
+                    nLinea++;
+                    lin = NuevaLineaAgrupada(asi, nLinea, itDivisa.First(), intImporteBonificacion,
+                        "Bonificacion Faturacion gasoil");
+                    lin.fk_cuenta_debe = Fk_cuenta_hacienda;
+                    asi.Asientos_linea.Add(lin);
+                }
 
 
 
@@ -500,6 +496,24 @@
 
 
 
+        /// <summary>
+        /// Creates a line that sums amounts of several invoices. The line takes the currency of
+        /// the given invoice, so every amount in the sum must be in that currency. The caller sets
+        /// the debit or credit account and adds the line to the entry.
+        /// </summary>
+        Asientos_linea NuevaLineaAgrupada(Asientos_cabecera asi, long nLinea, Facturas_venta factura, decimal importe, string concepto)
+        {
+            Asientos_linea lin = new Asientos_linea();
+            lin.id = Guid.NewGuid();
+            lin.Num_linea = nLinea;
+            lin.fk_asientos_cabecera = asi.id;
+            lin.importe = importe;
+            lin.fk_divisa = factura.Divisa;
+            // The date range of the invoice filter always closes the concept.
+            lin.concepto = concepto + " " + Globales.Extensores.ToDateTime(Fecha_desde).ToString("ddMMyyyy") + "-" + Globales.Extensores.ToDateTime(Fecha_hasta).ToString("ddMMyyyy");
+            return lin;
+        }
+
         public void RefrescaVisibles()
         {
 
